While the tutorial completion sweep plays, its underline mesh is probably rebuilt on nearly every frame. Each rebuild repeats work whose answer never changes: the same fixed strip colours are constructed and converted again for every line of text, the same eased progress is worked out per line, and each line's metrics are copied whole just to read a few values. Please make rebuilding the sweep cheaper, so that the animation costs as little frame time as possible, especially on multi-line labels. The underline must look exactly as it does now, and existing callers must not need any change.

The sweep is animated by progress: the objective transition adds the frame's delta to an elapsed time and passes the clamped ratio to SetProgress. That probably means one mesh build per frame for as long as the sweep runs. So the body of the line loop is the hot path here, and anything in it that does not depend on the line or on the current progress is paid for repeatedly without need.

The largest piece of repeated work is colour. For each visible line the loop constructs eight Color values from literals and hands them to Strip, which takes Color parameters. Strip then passes start or end to AddVert four times, and AddVert wants a Color32, so every vertex triggers an implicit conversion that processes all four channels. With all four strips drawn, that is sixteen conversions per line, and the results are the same bytes on every build. Two smaller repeats sit beside it: Mathf.SmoothStep is evaluated inside the loop although progress is the same for all lines, and TMP_LineInfo, a sizeable struct, is copied out of the array although only the visible character count, the extents, the ascender and the descender are read.

I keep the colours as static readonly Color32 fields, each initialised from the same Color literal through the same implicit conversion. I prefer that to writing out byte values by hand, because the literals stay readable next to their old meaning and there is no chance of rounding a channel differently from the conversion used today. Strip then takes Color32 for both ends, so nothing is converted on the way to AddVert. The cap uses one colour at both ends, so seven fields cover the eight arguments.

The eased value moves in front of the loop, and each line only interpolates its own left and right with it. For the metrics I use a ref readonly local into info.lineInfo, which reads the needed fields in place and also says that the label's data is not to be written. Inside Strip, the lower and upper y are each worked out twice today, once per side, so I compute them once and reuse them in the four vertices.

Take a label with two visible lines, each with extents from -100 to 100, at progress 0.5. Today both lines compute an eased value of 0.5, giving left -108, right 108, head 0 and tailLeft -100, and the build performs sixteen Color constructions, thirty-two conversions, two struct copies and two SmoothStep calls. Afterwards the positions are identical, with one SmoothStep call and no constructions, conversions or line copies. At progress 0.25 the eased value is 0.15625 either way, so head is -74.25 and tailLeft stays at -108.

I considered skipping the build altogether when the incoming progress equals the stored one. It is tempting, but the mesh also depends on the label's current line metrics, so a repeated value can still need fresh geometry if the text has been laid out again. Dropping that refresh could leave an underline under the wrong text. I would rather make each build cheaper than make some of them disappear. Merging the strips into fewer quads is also out, since the overlapping translucent layers are what produce the look.

The edge cases stay where they are. A line with no visible characters is still passed over before any geometry is computed, and Strip still ignores quads of zero or negative width, such as the tail strips while head equals left. Strip is private, so changing its parameter types reaches no caller. The order of the strips is unchanged, which matters because they are layered back to front, and so is the winding of the two triangles.

A test should pin the output rather than the cost. For one visible line at progress 0.5 it should expect sixteen vertices and eight triangles, with x positions matching the values above and each vertex colour equal to the Color32 conversion of its literal. A second line with different extents is worth adding, to show that the shared eased value still gives each line its own head. A strip centred at y 10 with height 12 should span 4 to 16, which covers the reused y values.

@@ -15,6 +15,16 @@
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class TutorialCompletionSweepGraphic : MaskableGraphic
     {
+        // Strip colours, converted to the vertex format once instead of per vertex on every
+        // rebuild. Start is the left edge of a strip and End the right edge.
+        private static readonly Color32 RuleStart = new Color(1f, 0.7f, 0.22f, 0.3f);
+        private static readonly Color32 RuleEnd = new Color(1f, 0.9f, 0.55f, 0.65f);
+        private static readonly Color32 GlowStart = new Color(1f, 0.65f, 0.1f, 0f);
+        private static readonly Color32 GlowEnd = new Color(1f, 0.8f, 0.3f, 0.38f);
+        private static readonly Color32 CoreStart = new Color(1f, 0.8f, 0.3f, 0f);
+        private static readonly Color32 CoreEnd = new Color(1f, 1f, 0.9f, 1f);
+        private static readonly Color32 CapColor = new Color(1f, 0.95f, 0.7f, 0.85f);
+
         private TMP_Text label;
         private float progress;
 
@@ -51,9 +61,12 @@
             }
 
             TMP_TextInfo info = label.textInfo;
+            // Every line shares the same eased progress.
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
             for (int line = 0; line < info.lineCount; line++)
             {
-                TMP_LineInfo geometry = info.lineInfo[line];
+                // TMP_LineInfo is a large struct, so it is read in place rather than copied.
+                ref readonly TMP_LineInfo geometry = ref info.lineInfo[line];
                 if (geometry.visibleCharacterCount == 0)
                 {
                     continue;
@@ -66,19 +79,15 @@
                 float left = geometry.lineExtents.min.x - 8f;
                 float right = geometry.lineExtents.max.x + 8f;
                 float center = (geometry.ascender + geometry.descender) * 0.5f;
-                float head = Mathf.Lerp(left, right, Mathf.SmoothStep(0f, 1f, progress));
+                float head = Mathf.Lerp(left, right, eased);
                 float tailLeft = Mathf.Max(left, head - 100f);
                 // Layered back to front: a faint 2-unit rule from left to head, then a 12-unit
                 // glow and a 3-unit bright core over the last 100 units before the head, both
                 // fading in from transparent, then a 2-wide, 15-tall cap at the head.
-                Strip(mesh, left, head, center, 2f,
-                    new Color(1f, 0.7f, 0.22f, 0.3f), new Color(1f, 0.9f, 0.55f, 0.65f));
-                Strip(mesh, tailLeft, head, center, 12f,
-                    new Color(1f, 0.65f, 0.1f, 0f), new Color(1f, 0.8f, 0.3f, 0.38f));
-                Strip(mesh, tailLeft, head, center, 3f,
-                    new Color(1f, 0.8f, 0.3f, 0f), new Color(1f, 1f, 0.9f, 1f));
-                Strip(mesh, head - 1f, head + 1f, center, 15f,
-                    new Color(1f, 0.95f, 0.7f, 0.85f), new Color(1f, 0.95f, 0.7f, 0.85f));
+                Strip(mesh, left, head, center, 2f, RuleStart, RuleEnd);
+                Strip(mesh, tailLeft, head, center, 12f, GlowStart, GlowEnd);
+                Strip(mesh, tailLeft, head, center, 3f, CoreStart, CoreEnd);
+                Strip(mesh, head - 1f, head + 1f, center, 15f, CapColor, CapColor);
             }
         }
 
@@ -88,8 +97,8 @@
             float right,
             float y,
             float height,
-            Color start,
-            Color end)
+            Color32 start,
+            Color32 end)
         {
             // Skips quads of zero or negative width, such as the tail strips while head still
             // equals left.
@@ -101,10 +110,12 @@
             int firstVertex = mesh.currentVertCount;
             // The left vertices take start and the right vertices take end, so colour and alpha
             // blend horizontally; the two triangles below cover the quad.
-            mesh.AddVert(new Vector3(left, y - height * 0.5f), start, Vector2.zero);
-            mesh.AddVert(new Vector3(left, y + height * 0.5f), start, Vector2.zero);
-            mesh.AddVert(new Vector3(right, y + height * 0.5f), end, Vector2.zero);
-            mesh.AddVert(new Vector3(right, y - height * 0.5f), end, Vector2.zero);
+            float bottom = y - height * 0.5f;
+            float top = y + height * 0.5f;
+            mesh.AddVert(new Vector3(left, bottom), start, Vector2.zero);
+            mesh.AddVert(new Vector3(left, top), start, Vector2.zero);
+            mesh.AddVert(new Vector3(right, top), end, Vector2.zero);
+            mesh.AddVert(new Vector3(right, bottom), end, Vector2.zero);
             mesh.AddTriangle(firstVertex, firstVertex + 1, firstVertex + 2);
             mesh.AddTriangle(firstVertex, firstVertex + 2, firstVertex + 3);
         }
